The ad_groups lookups by id and by name cannot translate a database parameter name back to its business property unless it is spelled exactly "id" or "name". SQL Server writes parameters with a leading "@" and usually ignores their case, so "@id", "ID" or "@Name" ends in an ArgumentException instead of the property name. That hides which field was at fault behind an unrelated failure.

Both lookups should recognise their own parameter with or without a single leading "@" and in any letter case. Names that belong to neither must be rejected exactly as they are today, and the stored procedure calls must not change.

MapDbParameterToBusinessEntityProperty has a small job in each of the two lookup factories: take the name of a database parameter and return the matching property of the business entity. Both versions do it with a switch on the raw string. The id lookup has one label, "id", and the name lookup has one label, "name". Everything else falls through to the ArgumentException at the bottom.

A C# switch on a string is an exact, case-sensitive comparison, and that is the cause of the problem. The names come from the database side, where they are not spelled that way. In T-SQL a parameter is always written with a leading "@", and under the usual collations its case does not matter. The commands call procedures with the dbo prefix, so SQL Server is clearly the intended target. The data library's SQL Server database class also adds the "@" itself when AddInParameter is given a bare name, so even the parameter built here as "id" sits on such a command as "@id".

What makes this worth fixing is when the method matters. It is probably called while a database error is being turned into a validation error for a particular property, though that caller still has to be checked. If the translation throws at that moment, the caller gets a complaint about an invalid parameter name in place of the validation problem, and the useful information is lost.

Two inputs show the difference. For the id lookup, "@id" does not equal the label "id" today, so the method throws ArgumentException with "@id" as its ParamName. With the new comparison the leading "@" is dropped, "id" is compared with "id", and the method returns "id". For the name lookup, "@Name" also throws today; afterwards it is reduced to "Name", compared with "name" without regard to case, and the method returns "name".

The most direct alternative is to add more labels to each switch, such as "@id" next to "id". That handles the marker but not the case, and listing every casing of "name" is silly. Lower-casing the input before the switch is the next idea, but it brings culture into play: under a Turkish culture "ID" does not lower to "id" with the default ToLower. An ordinal, case-insensitive comparison avoids that trap and needs no second string for the casing.

I want the rule in one place, because both lookups need exactly the same one and two copies could drift. A small internal static class in this file, ad_groupsParameterName, with a single Matches method is enough. It takes the reported name and the declared name and answers yes or no. Each factory keeps its own decision about which property to return, so the mapping itself still reads locally. Putting the rule on a shared base class would be heavier than one comparison deserves.

There is a related awkwardness in the id lookup. A comment there warns that the name given to AddInParameter must match the case label in the mapping method, which is a rule that only a careful reader enforces. The name lookup has the same dependency without the warning. Since I am replacing the labels anyway, I give each factory a private constant for its parameter name and use it both when building the command and when matching. The warning then has nothing left to warn about and goes away. The constants hold "id" and "name", so the values passed to AddInParameter stay what they are, along with their DbType and argument.

I keep the returned property names as literals and do not reuse the constants for them. The database parameter and the business property happen to share a spelling here, but they are different things, and renaming one should not silently rename the other. It also makes plain that the result always has the entity's spelling: "ID" yields "id", not an echo of the input.

Null needs some care. Today a null dbParameter matches no label, and the method reaches the throw. A careless call to StartsWith on null would replace that with a NullReferenceException, so Matches answers false for null first and the existing throw is still what runs. An empty string behaves similarly: it has no marker to strip, it equals neither name, and it is still rejected.

I strip only one "@". In T-SQL a double "@@" is the form of system functions, not of an ordinary procedure parameter, so "@@id" becomes "@id", fails the comparison and throws as it does now. A lone "@" becomes an empty string and fails as well. I also leave surrounding whitespace alone: "id " is rejected today and stays rejected, because nothing here suggests that names arrive padded, and loosening the match beyond the marker and the case would be guesswork. The throw statements themselves are untouched, so an unknown name such as "description" gives the same exception, and its ParamName is still the name as it was passed in, marker included.

As for compatibility, the repository creates these factories with no arguments and holds them through the ISelectionFactory interface, and neither the constructors nor the signatures move. The exact spellings "id" and "name" return what they return now. The only visible difference is that some spellings which used to throw now yield a property name. I would not expect anything to depend on "@id" being refused, since that refusal is the fault being repaired.

Tests should pin down the mapping on both factories: the bare name, the name with "@", an upper-case form and a mixed form with the marker all return the lower-case property name. Each factory should still reject the other's parameter, so "@name" on the id lookup throws, and so should null, an empty string and "@@id", all with ArgumentException. Running the "ID" case under a Turkish culture is worthwhile, because that is where a later switch to culture-aware comparison would break. The types are internal, so whether a test project can reach them directly has to be checked.

@@ -7,6 +7,47 @@
 
 namespace VdcDAL
 {
+    /// <summary>
+	/// Decides whether a parameter name reported by the database refers to
+	/// a parameter declared by one of the <b>ad_groups</b> lookups.
+	/// </summary>
+	internal static class ad_groupsParameterName
+	{
+		// SQL Server writes this marker in front of every parameter name.
+		private const string Marker = "@";
+
+        /// <summary>
+        /// Compares two parameter names, ignoring case and a single leading marker
+        /// on the reported name.
+        /// </summary>
+        /// <param name="dbParameter">
+        /// The name as reported by the database, with or without the marker.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name as declared by the lookup, without the marker.
+        /// </param>
+        /// <returns>
+        /// True if both names refer to the same parameter; false otherwise,
+        /// also when the reported name is null.
+        /// </returns>
+		public static bool Matches(string dbParameter, string parameterName)
+		{
+			if (dbParameter == null)
+			{
+				return false;
+			}
+
+			string bareName = dbParameter;
+			if (bareName.StartsWith(Marker, StringComparison.Ordinal))
+			{
+				bareName = bareName.Substring(Marker.Length);
+			}
+
+			// Ordinal, so that "ID" matches "id" under every culture.
+			return String.Equals(bareName, parameterName, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
     /// <summary>
 	/// Provides support for creating an <see cref="DbCommand" /> that selects
 	/// a list of <b>ad_groups</b> based on a business condition.
@@ -47,6 +88,12 @@
 	internal class Getad_groupsByidSelectionFactory : ISelectionFactory<System.Guid>, IDbToBusinessEntityNameMapper
 	{
         /// <summary>
+        /// The stored procedure parameter that carries the id, used both to build
+        /// the command and to map the parameter back.
+        /// </summary>
+		private const string IdParameter = "id";
+
+        /// <summary>
         /// Constructs a select command using the given parameters.
         /// </summary>
         /// <param name="db">
@@ -63,18 +110,16 @@
         public DbCommand ConstructSelectCommand(Database db, System.Guid id)
 		{	
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.Getad_groupsByid");
-            // The parameter name "id" must match the case label in
-            // MapDbParameterToBusinessEntityProperty.
-            db.AddInParameter(dbCommand, "id", DbType.Guid, id);
+            db.AddInParameter(dbCommand, IdParameter, DbType.Guid, id);
 			return dbCommand;
 		}
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			// "id", "@id" and "@ID" all name the same parameter; any other name throws.
+			if (ad_groupsParameterName.Matches(dbParameter, IdParameter))
 			{
-				case "id":
-					return "id";
+				return "id";
 			}
 
 			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
@@ -89,6 +134,12 @@
 	/// </summary>
 	internal class Getad_groupsByNameSelectionFactory : ISelectionFactory<string>, IDbToBusinessEntityNameMapper
 	{
+        /// <summary>
+        /// The stored procedure parameter that carries the name, used both to build
+        /// the command and to map the parameter back.
+        /// </summary>
+		private const string NameParameter = "name";
+
         /// <summary>
         /// Constructs a select command using the given parameters.
         /// </summary>
@@ -107,17 +158,17 @@
 		{	
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.Getad_groupsByName");
             // A null name is still added here; what the procedure does with it is decided there.
-            db.AddInParameter(dbCommand, "name", DbType.String, name);
+            db.AddInParameter(dbCommand, NameParameter, DbType.String, name);
 			return dbCommand;
 		}
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			// This is the only parameter mapped, with or without its marker and in any
+			// case; any other name throws ArgumentException.
+			if (ad_groupsParameterName.Matches(dbParameter, NameParameter))
 			{
-				// This is the only name mapped; any other throws ArgumentException.
-				case "name":
-					return "name";
+				return "name";
 			}
 
 			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
